The logging prompt records whether each step finished or failed, but never how long it ran. When a run drags, the log cannot say which step was slow, or whether a failure came at once or after a long wait. Let the application opt in to having a step's duration written with its outcome, for successes and failures alike, and let it limit that to steps that run at least a chosen time. Without opting in, the log entries must stay exactly as they are.

LoggingConsolePrompt.xqpnh hands the step to ConsolePrompt.Instance, logs an Error entry and rethrows if that call throws, and otherwise logs an Information entry with the formatted result stripped of markup. Both entries are built from the description and one value, and nothing in the method looks at a clock. Entry timestamps help only partly: an entry is written when a step ends, so the gap between two entries also contains whatever the program does between steps. The duration has to be taken here, around the call itself.

I want this to be opt-in, because somebody may read or search these entries in their present form. A plain on/off switch would work, but it would put a number on every quick step and bury the interesting ones. A nullable TimeSpan threshold covers both wishes: null, the default, means no durations at all, zero means every step, and anything larger picks out the slow ones. The comparison is a strict less-than for leaving the duration out, so a step that takes exactly the threshold is reported.

The setting has to be a static property. Instance is typed as indvn and the constructor is private, so a new instance member would be out of reach without a cast, and a new parameter on xqpnh would pull the interface and its other implementation into a matter that concerns only the log. Narrowing the type of Instance is also possible, but it could upset code that relies on the expression being an indvn. A static DurationThreshold that is set once at startup avoids all of that.

For measuring I use a Stopwatch started before the try, since it does not follow changes to the system clock. It stops first thing in the catch and directly after the try on the success path, so the second formatResult call, made only for the log, is not counted. What is measured is the whole ConsolePrompt call, including its console output and any time the step spends waiting for the user. Wrapping logic in a timing delegate would be narrower, but it would change what is passed on to the console prompt, and wall-clock time is what a person watching the run experiences. The property comment says so.

The duration goes into the value argument and not into the message template. That keeps the template as it is and means I assume nothing about its text. On the success path the suffix is appended after RemoveMarkup, so it never passes through markup handling. Seconds are written with three decimals in the invariant culture, so the decimal separator does not depend on the machine.

Take a step whose formatResult gives "[green]valid[/]" and which runs for 12.3456 seconds. At present the logged value is "valid". With a threshold of five seconds it becomes "valid (took 12.346 s)"; with the threshold left at null it is still "valid", because the suffix is an empty string. A step of 1.2 seconds under the same five-second threshold also logs just "valid". A step that throws after 30 seconds logs its usual failure value followed by " (took 30.000 s)", and the bare throw still passes on the same exception.

Tests should pin down the default first: with no threshold, both the Error and the Information values are unchanged. Then, with a zero threshold, both carry a duration, and with a very large one neither does. Because the property is static, each test has to put it back to null afterwards. If formatResult itself throws while the log text is being built, that exception leaves the method without a success entry, just as it does today. The comment at the top of the file describes what the logging prompt writes, so it should mention the optional duration too.

@@ -1,7 +1,8 @@
 /*
  * Two singleton prompt implementations. ConsolePrompt forwards each member directly to static
  * methods of ftdmi. LoggingConsolePrompt runs each step through ConsolePrompt.Instance and also
- * writes the outcome to the Serilog static logger.
+ * writes the outcome to the Serilog static logger, followed by the duration of the step when
+ * LoggingConsolePrompt.DurationThreshold asks for it.
  */
 using Spectre.Console;
 using System;
@@ -33,8 +34,32 @@
         private LoggingConsolePrompt() { }
         public static indvn Instance => instance;
 
+        /// <summary>
+        /// Steps that run for at least this long get their duration appended to the logged outcome.
+        /// Zero covers every step; null, the default, leaves durations out. The duration is
+        /// wall-clock time, so waiting for the user inside a step counts. Set it once at startup.
+        /// </summary>
+        public static TimeSpan? DurationThreshold { get; set; }
+
+        /// <summary>
+        /// Returns the text to append to a logged outcome, or an empty string when the step is
+        /// below the threshold or no threshold is set.
+        /// </summary>
+        private static string DurationSuffix(TimeSpan elapsed)
+        {
+            TimeSpan? threshold = DurationThreshold;
+            if (threshold == null || elapsed < threshold.Value)
+            {
+                return string.Empty;
+            }
+
+            string seconds = elapsed.TotalSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+            return " (took " + seconds + " s)";
+        }
+
         public T xqpnh<T>(string description, Func<T> logic, Func<T, string> formatResult)
         {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             T data;
             try
             {
@@ -44,13 +69,17 @@
                 data = ConsolePrompt.Instance.xqpnh<T>(description, logic, formatResult);
             } catch
             {
-                Serilog.Log.Error(jmrgw.qfnoc(description) + global::af.av(15301), global::af.av(15283));
+                stopwatch.Stop();
+                Serilog.Log.Error(jmrgw.qfnoc(description) + global::af.av(15301), global::af.av(15283) + DurationSuffix(stopwatch.Elapsed));
                 throw;
             }
 
+            // Stopped before formatResult runs again, so formatting for the log is not counted.
+            stopwatch.Stop();
+
             // formatResult is called again here on the returned value, and its markup is stripped
             // so the log holds plain text.
-            string msg = formatResult(data).RemoveMarkup();
+            string msg = formatResult(data).RemoveMarkup() + DurationSuffix(stopwatch.Elapsed);
             Serilog.Log.Information(jmrgw.qfnoc(description) + global::af.av(15301), msg);
 
             return data;
